Deleting a saved address and marking one as default each carry their own full copy of the same work: showing the loader, building the request, sending it, announcing the result and reloading the list. The copies differ only in one flag and two messages, so any fix to how an address change is sent has to be made twice and can easily be missed in one of them. That sequence should exist once and serve both actions. Users should notice nothing: same confirmation, request contents, toasts, error codes and reload as today.

DeleteItem and SetDefault are two spellings of one operation. Each shows the loader, builds an AddOrEditAccountAddressRequest whose Address holds only AccountID and ID, sets IsEdit, cancels the loader, hands the request to App.RestBridge.AddOreditAccountAddress, and then either shows a success toast and reloads or shows an error toast. Once I set the two side by side, what really differs is small: delete sets IsDelete while the other sets IsDefault, the success text is "Item Deleted" against "Form.DefaultChanged", and the error code is MA130 against MA174.

The cost of that is drift. Someone who changes what identifies an address in the request, or how a failed response is handled, has to remember that a second copy exists a few lines away. The comments already show the strain: the one in SetDefault explains itself as the same endpoint as delete, and the remark that the error text is a fixed code sits in only one of the two branches although it holds for both.

I want one private method, SendAddressChange, that owns the sequence, with DeleteItem and SetDefault reduced to what is particular to them. DeleteItem keeps its confirmation check, because only deletion asks the user first. SetDefault becomes a single call. The existing SetDefault body is the natural home for the shared code, since it has no confirmation wrapped around it and needs only its fixed parts opened up.

The main question is how to pass the difference between the two actions. A pair of booleans for delete and default would work, but the call would read as two bare values, and it would allow both or neither to be true. It would also mean assigning both flags every time, whereas today each action assigns only its own. If those properties are nullable, an explicit false is probably not the same thing on the wire as a value that was never set, and I do not want to find that out through the server.

So the caller passes a request that already has its one flag set, and the shared method fills in the rest. DeleteItem passes a request with IsDelete true, SetDefault passes one with IsDefault true, and SendAddressChange sets IsEdit and Address on whichever it receives. The unset flag stays exactly as unset as it is now. The properties are assigned through an object initializer today, so plain assignment should be equally available.

Take a deletion where the logged-in AccountID is 7 and the selected address has ID 42. Under the present lines, once the user confirms, the request carries an Address with AccountID 7 and ID 42, IsEdit true and IsDelete true, and IsDefault is never touched. Under the new lines the request starts with IsDelete true, then gains IsEdit true and an Address with AccountID 7 and ID 42. The contents are the same, success announces the translation of "Item Deleted", and failure shows "Internal Error #MA130".

Marking the same address as default works out the same way. Today the request has Address 7 and 42, IsEdit true and IsDefault true, with IsDelete left alone; afterwards it holds the same values, put together in two steps. A successful response shows the translation of "Form.DefaultChanged", and a failed one shows "Internal Error #MA174". Keeping the two codes distinct matters, because they are the only thing in the error toast that tells which action failed, so the error text has to be a parameter and not a shared constant.

For the success message I pass the key and not the translated text. At present the translation happens only after a successful response, and passing the key keeps it there. The error text is passed whole, because it is a fixed code that is never translated, and I carry that remark over to the shared branch where it now covers both actions. The two parameters are named differently, doneKey and errorText, so that the asymmetry is visible at the signature.

One oddity I leave alone on purpose: the loader is cancelled before the request goes out, so it covers only the building of the request. It would arguably be better to keep it up until the response arrives, but that changes what the user sees and does not belong in a tidy-up. Having the sequence in one place at least makes that a single decision later. To keep the order intact, Address is still filled between showing the loader and cancelling it; only the bare request object with its flag comes into being slightly earlier, which should have no effect.

The comments need care, since two of them would become wrong in a shared method. The one about reloading in SetDefault speaks only of IsDefault and the menu, and the one in DeleteItem only of the removed row; the shared branch has to explain the reload for both. The file's opening comment is still true, but it is the right place to say that the two actions go through a common method, so I extend it there.

Nothing outside this page should need to change. Callers elsewhere in the program open it with new MyAddress() and have no dealings with these methods, which are private by default. The signatures of DeleteItem and SetDefault stay as they are, so whatever invokes them on this page carries on as before.

A test should pin down the request each action sends and the reaction to both outcomes. For delete that means IsDelete set, IsDefault not set, IsEdit true, the account and address identifiers present, and no request at all when the confirmation is declined. For set default it means the mirror image with no confirmation. On failure each should show its own code and skip the reload; the easiest mistake in this change is swapping the messages or codes between the two calls, so those are the assertions I would write first.

@@ -3,7 +3,8 @@
  * as default. The addressView field is shared state: LoadData points it at the current account,
  * refreshes it, binds it as the page context and feeds its Items to the list. Selecting a row
  * opens an action menu whose choice leads to the edit page or to a request sent through
- * App.RestBridge.AddOreditAccountAddress. A successful request reloads the data.
+ * App.RestBridge.AddOreditAccountAddress. Delete and set default share SendAddressChange, which
+ * reloads the data after a successful request.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Pages;
@@ -140,55 +141,40 @@
 
             if (response)
             {
-                var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
-
-                // Deletion goes through the add/edit endpoint: only AccountID and ID are filled,
-                // and IsEdit plus IsDelete select the delete case.
-                AddOrEditAccountAddressRequest args = new AddOrEditAccountAddressRequest
-                {
-                    Address = new AccountAddresModel
-                    {
-                        AccountID = App.LoggedUser.AccountID,
-                        ID = itemData.ID
-                    },
-                    IsEdit = true,
-                    IsDelete = true
-                };
-
-                await activity.Cancel();
-
-                var resp = await App.RestBridge.AddOreditAccountAddress(args);
-
-                if (resp.Success)
-                {
-                    await Toast.Show(MultiLanguage.Translate("Item Deleted"));
-                    // Reloading rebinds the list so the deleted address drops out.
-                    await LoadData();
-                }
-                else
-                {
-                    // The error text is a fixed code, not a translated string.
-                    await Toast.Show($"Internal Error #MA130");
-                }
+                // Deletion goes through the add/edit endpoint, where IsDelete selects the delete
+                // case.
+                await SendAddressChange(
+                    new AddOrEditAccountAddressRequest { IsDelete = true },
+                    itemData,
+                    "Item Deleted",
+                    "Internal Error #MA130");
             }
         }
 
         async Task SetDefault(AccountAddresModel itemData)
         {
+            // Same endpoint as delete, but IsDefault marks this address as the account's default.
+            await SendAddressChange(
+                new AddOrEditAccountAddressRequest { IsDefault = true },
+                itemData,
+                "Form.DefaultChanged",
+                "Internal Error #MA174");
+        }
+
+        /// <summary>
+        /// Sends one change to a saved address and reports the outcome. The caller sets only the
+        /// flag that selects the change; doneKey is translated, errorText is shown as it is.
+        /// </summary>
+        async Task SendAddressChange(AddOrEditAccountAddressRequest args, AccountAddresModel itemData, string doneKey, string errorText)
+        {
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
 
-            // Same endpoint as delete, but IsDefault with IsEdit marks this address as the
-            // account's default.
-            AddOrEditAccountAddressRequest args = new AddOrEditAccountAddressRequest
+            // Only AccountID and ID are filled; IsEdit plus the caller's flag select the change.
+            args.IsEdit = true;
+            args.Address = new AccountAddresModel
             {
-                Address = new AccountAddresModel
-                {
-                    AccountID = App.LoggedUser.AccountID,
-                    ID = itemData.ID
-                },
-                IsEdit = true,
-                IsDefault = true
-
+                AccountID = App.LoggedUser.AccountID,
+                ID = itemData.ID
             };
 
             await activity.Cancel();
@@ -197,14 +183,15 @@
 
             if (resp.Success)
             {
-                await Toast.Show(MultiLanguage.Translate("Form.DefaultChanged"));
-                // A reload updates every row's IsDefault, so the action menu offers "set default"
-                // only on the non-default addresses.
+                await Toast.Show(MultiLanguage.Translate(doneKey));
+                // A reload drops a deleted address and updates every row's IsDefault, so the action
+                // menu offers "set default" only on the non-default addresses.
                 await LoadData();
             }
             else
             {
-                await Toast.Show($"Internal Error #MA174");
+                // The error text is a fixed code, not a translated string.
+                await Toast.Show(errorText);
             }
         }
         #endregion
